When a battle ends and no overworld event follows, nothing in the log says why. The post-combat evaluation can stop on several blocking states, carry on without its target, filter out everything, or find every remaining event already in the entry history, and all of these are silent. The logEventCulling setting is read there but has no effect. With that setting on, the log should tell the full story of each evaluation, including which target it was for and why it ended as it did. With it off, output and event selection must stay as they are.

ForceExecute opens by reading DataShortcuts.overworld.logEventCulling into a local called logger and then does nothing with it. Somebody who turns that setting on to find out why a battle produced no event gets no more output than somebody who leaves it off. The hook for the diagnostics is already in place; what is missing is everything that should hang from it.

The only output in the method is the warning written when an event is picked, just before TryEnterEvent. That covers the one outcome that is already visible in the game, because the player probably sees the event open. The outcomes that need explaining are the silent ones: no game loaded, an event or a simulation lock countdown in the way, combat requested or incoming, no player base on the overworld, an unusable province, an empty filter result, and a filter result whose events are all in the entry history.

Several of those exits also merge two causes into one return. The condition hasEventInProgress || hasSimulationLockCountdown is one test, and so is the combat one. A message that only says evaluation was blocked would leave the reader guessing which half applied, so I report both halves by value. For the event half I also give the key and step of the event in progress, since eventInProgress can safely be read only when hasEventInProgress is true, and the name of the blocking event is the first thing anyone will ask for.

Take a call with target ID 42 while no event is shown but a lock countdown runs. Under the present lines the method returns and the console shows nothing. With the setting on, the new lines write that the evaluation for target ID 42 stopped, with event in progress given as none and simulation lock countdown as True. The return happens at the same point in both cases, so the game state is untouched.

The target deserves its own message because it does not stop anything. A missing entity and a destroyed one both end up as a null target, and the method goes on to filter with that null. That is easy to miss when an event tied to the site fails to appear. I split the check into a not-found branch and a destroyed branch so each can say which it was and that evaluation continues without a target. Only the destroyed branch has to assign null, since the other is null already, so the value passed onward is the same as today.

The province check is similar. An empty key and the configured empty province share one condition, and I keep that condition as it is and only choose the text inside it. The local is called provinceKeyAtTarget, yet the lookup takes the player base entity, so the wording names the player base. A message about the province of the target would mislead anyone comparing it with the map.

After FilterEvents I want a summary, because this is where most events probably drop out. It gives the number of events left, the province key, the qualified and removed groups, the events in the order they will be tried, and the event held for each group. All of that except the province key, which the method already holds in a local, is in the collections the filter call has just filled, so no filtering is repeated. I build it with a StringBuilder into a single log entry, so a long list stays together in the console and does not interleave with other messages.

The walk through the filtered list then needs two things. Each event that is passed over because of the entry history gets a line with its key, and a walk that picks nothing gets a closing line. To know whether it picked anything I need a flag, since the break leaves no trace after the loop. The closing line distinguishes an empty list from a list where everything was in the history, as these lead to different places: the event conditions in one case and the recorded history in the other.

Suppose the filter leaves two events, A and B, and both are already in the history of target 42. Today the loop finishes and the console is empty, which looks exactly like a filter that left nothing. The new lines give the summary listing A and B, one line for each saying it was passed over, and a final line saying that all 2 filtered events are already in the entry history. If B is not in the history, A gets its line, the existing warning names B, B is entered as before, and no closing line about an empty outcome appears.

After TryEnterEvent I report whether an event is in progress at that point. The method's name suggests the attempt can fail, and I do not know from the call whether it returns anything, so reading hasEventInProgress is the cautious way to show the result. I phrase it as a plain observation and not as a verdict, because whether the component is set before the call returns still has to be checked.

The same method runs from more than one route. The debriefing salvage view and the combat outcome processing both call ForceExecute directly with an entity ID, while the reactive system calls it after consuming the component on the context. An evaluation could therefore run twice around one battle. Having the target ID in every message and a line from Execute when the request came through the component lets the reader tell the runs apart. The signature stays as it is, so those direct calls are unaffected; an extra argument naming the caller would be more exact but would spread the work beyond this place.

I considered logging the stops unconditionally, as the existing warning is. I reject that because several of these states are probably normal, such as combat already being requested, and a log that always complains gets ignored. The setting already expresses the wish for this detail. The existing warning keeps its text and stays unconditional, since someone may be used to seeing it. The new messages use the plain log level, so warnings do not multiply.

The messages are built only inside the logger checks, so a normal session formats no strings and allocates no builder. The one assumption is that logEventCulling is a boolean switch, which its name strongly suggests. The summary also must not break an evaluation it is meant to describe: an empty group set prints as none, and a group whose event is null prints as null and does not throw.

A test should pin that nothing but output changes. With the setting off, each blocking state returns without writing anything and the chosen event is the first one outside the history. With it on, the same event is chosen, each stop writes one message containing the target ID, and the two empty endings read differently. The cases most worth covering are the null and destroyed targets, because there the method must continue and not return.

@@ -9,6 +9,7 @@
  * action changes.
  */
 using System.Collections.Generic;
+using System.Text;
 using Entitas;
 using PhantomBrigade.Data;
 using PhantomBrigade.Overworld.Components;
@@ -60,6 +61,11 @@
 
             overworld.RemovePostCombatOverworldEntityID();
 
+            // ForceExecute can also be called directly, so the trace notes when a run came from the
+            // component.
+            if (DataShortcuts.overworld.logEventCulling)
+                LogEvaluation(targetOverworldID, "requested through the post-combat component");
+
             ForceExecute(targetOverworldID);
         }
 
@@ -69,41 +75,83 @@
         /// </summary>
         public static void ForceExecute(int targetOverworldID)
         {
+            // When set, every outcome below is explained in the log. It never affects which event
+            // is chosen.
             var logger = DataShortcuts.overworld.logEventCulling;
 
             var overworld = Contexts.sharedInstance.overworld;
             var persistent = Contexts.sharedInstance.persistent;
 
             if (!IDUtility.IsGameLoaded())
+            {
+                if (logger)
+                    LogEvaluation(targetOverworldID, "stopped, no game is loaded");
                 return;
+            }
 
             // No new event is chosen while one is already shown or a simulation lock countdown is
             // running.
             if (overworld.hasEventInProgress || overworld.hasSimulationLockCountdown)
+            {
+                if (logger)
+                {
+                    // The event component can only be read while it is present.
+                    var eventInfo = overworld.hasEventInProgress
+                        ? $"{overworld.eventInProgress.key} (step {overworld.eventInProgress.step})"
+                        : "none";
+                    LogEvaluation(targetOverworldID, $"stopped, event in progress: {eventInfo}, simulation lock countdown: {overworld.hasSimulationLockCountdown}");
+                }
                 return;
+            }
 
             // A requested or incoming combat also blocks evaluation, so an event cannot open on
             // top of the combat transition.
             if (persistent.hasCombatRequest || persistent.isCombatIncoming)
+            {
+                if (logger)
+                    LogEvaluation(targetOverworldID, $"stopped, combat requested: {persistent.hasCombatRequest}, combat incoming: {persistent.isCombatIncoming}");
                 return;
+            }
 
             // If this is the campaign start (no progress after ending the final intro sequence), player base may not have coords
             var playerBaseOverworld = IDUtility.playerBaseOverworld;
             if (playerBaseOverworld == null)
+            {
+                if (logger)
+                    LogEvaluation(targetOverworldID, "stopped, the player base has no overworld entity");
                 return;
+            }
 
             // A missing or destroyed target becomes null, and filtering and entry below still run
             // with that null target.
             var targetOverworld = IDUtility.GetOverworldEntity(targetOverworldID);
-            if (targetOverworld != null && targetOverworld.isDestroyed)
+            if (targetOverworld == null)
+            {
+                if (logger)
+                    LogEvaluation(targetOverworldID, "target was not found, continuing without a target");
+            }
+            else if (targetOverworld.isDestroyed)
+            {
+                if (logger)
+                    LogEvaluation(targetOverworldID, "target is destroyed, continuing without a target");
                 targetOverworld = null;
+            }
 
             // The province is looked up at the player base's position, not at the target.
             // Evaluation stops when the base stands in no province or in the configured empty
             // province.
             var provinceKeyAtTarget = DataHelperProvince.GetProvinceKeyAtEntity(playerBaseOverworld);
             if (string.IsNullOrEmpty(provinceKeyAtTarget) || provinceKeyAtTarget == DataShortcuts.overworld.emptyProvinceName)
+            {
+                if (logger)
+                {
+                    var provinceInfo = string.IsNullOrEmpty(provinceKeyAtTarget)
+                        ? "no province"
+                        : $"the empty province {provinceKeyAtTarget}";
+                    LogEvaluation(targetOverworldID, $"stopped, the player base stands in {provinceInfo}");
+                }
                 return;
+            }
 
             var eventsDataAll = DataMultiLinkerOverworldEvent.data;
             var eventsPostBattle = DataMultiLinkerOverworldEvent.eventsEvaluatedPostCombat;
@@ -116,6 +164,11 @@
             // Fills eventsAvailable plus the per-group, qualified and removed group collections
             // from the post-combat event set, all relative to the target.
             OverworldEventUtility.FilterEvents(eventsPostBattle, targetOverworld, eventsAvailable, eventsAvailablePerGroup, eventGroupsQualified, eventGroupsRemoved, false);
+            if (logger)
+                LogFilterResult(targetOverworldID, provinceKeyAtTarget);
+
+            var eventPicked = false;
+
             // Walks the filtered list in order and enters the first event whose key is not in the
             // target's entry history, then breaks. For example, with [A, B, C] and A already in
             // history, B is entered and C is never tried.
@@ -126,9 +179,61 @@
                 {
                     Debug.LogWarning($"Picked an event {active.key} from the top of the filtered set of {eventsAvailable.Count}:\n{eventsAvailable.ToStringFormatted(true, null, true, null)}");
                     OverworldEventUtility.TryEnterEvent(active.key, targetOverworld, true, true);
+                    eventPicked = true;
+                    if (logger)
+                        LogEvaluation(targetOverworldID, $"tried to enter event {key}, event in progress afterwards: {overworld.hasEventInProgress}");
                     break;
                 }
-            }
+
+                if (logger)
+                    LogEvaluation(targetOverworldID, $"event {key} passed over, already in the entry history");
+            }
+
+            if (logger && !eventPicked)
+            {
+                var endInfo = eventsAvailable.Count == 0
+                    ? "the filter left no events"
+                    : $"all {eventsAvailable.Count} filtered events are already in the entry history";
+                LogEvaluation(targetOverworldID, $"ended without an event, {endInfo}");
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace message. Callers check the logging setting first, so no text is built
+        /// while it is off.
+        /// </summary>
+        private static void LogEvaluation(int targetOverworldID, string message)
+        {
+            Debug.Log($"Post-combat event evaluation | Target ID {targetOverworldID} | {message}");
+        }
+
+        /// <summary>
+        /// Describes the scratch collections as the filter left them, in a single log entry.
+        /// </summary>
+        private static void LogFilterResult(int targetOverworldID, string provinceKey)
+        {
+            var report = new StringBuilder();
+            report.Append($"filter left {eventsAvailable.Count} events, player base province: {provinceKey}");
+            report.Append($"\nGroups qualified: {FormatGroups(eventGroupsQualified)}");
+            report.Append($"\nGroups removed: {FormatGroups(eventGroupsRemoved)}");
+
+            report.Append("\nEvents in the order they are tried:");
+            for (int i = 0; i < eventsAvailable.Count; i++)
+                report.Append($"\n- {eventsAvailable[i].key}");
+
+            report.Append("\nEvents per group:");
+            foreach (var kvp in eventsAvailablePerGroup)
+            {
+                var eventKey = kvp.Value != null ? kvp.Value.key : "null";
+                report.Append($"\n- {kvp.Key}: {eventKey}");
+            }
+
+            LogEvaluation(targetOverworldID, report.ToString());
+        }
+
+        private static string FormatGroups(HashSet<int> groups)
+        {
+            return groups.Count > 0 ? string.Join(", ", groups) : "none";
         }
     }
 
